A show should hold one profile per axis of its project, in axis order, but it only follows axes being added or removed. If axes are reordered, replaced or cleared, the profiles stay as they were, in the wrong order or tied to axes that are gone. A show bound to another project also keeps reacting to the old one. The show should follow every kind of axis change in its current project only, keeping the motion data of axes that remain. Its chart limits should announce a refresh whenever its profiles or project change, so charts do not show stale ranges.

The handler for the project's axis collection has a case for Add and a case for Remove, and the comment at its end says outright that other actions leave the profiles unchanged. An observable collection can also report Move, Replace and Reset. For those three the show does nothing, so the rule it is built around, one profile per axis in the order of the axes, holds only until somebody does something other than add or remove.

A move shows the damage best. Take axes A, B, C with profiles in the same order, and move C to the front. The axes are now C, A, B, while the profiles remain A, B, C. If an axis D is then added at index 1, the Add case inserts its profile at index 1 because it trusts the two lists to be aligned. The axes read C, D, A, B and the profiles read A, D, B, C. One ignored move can make a later insertion wrong as well.

Clearing is worse in another way. A Reset carries no old items, so nothing in the handler could react to it even by accident. With two axes cleared, two profiles stay behind with axis ids the project no longer has. If one of those axes is added again, the Add case creates a fresh profile without looking for an existing one, and the show holds three profiles for a single axis. I want the clear to leave zero profiles and the later addition to give exactly one.

There is a second gap in the same code: the limits. The show forwards MaxX, MaxY and MinY when a profile raises them, but adding or removing a profile changes the result just as much and raises nothing for those limits. With two profiles whose MaxX is 10 and 30, removing the second makes the show's MaxX 10, yet a listener that last read 30 is never told. The charts take their range from the show's MaxX, so this matters to what the user sees.

Initialize has a related weakness. It detaches the axis handler from the project passed in, not from the project the show held before. For repeated calls with the same project that is enough. With a different project the old subscription survives, and an axis added to the old project runs the Add case here, which builds a profile from the new project and an axis id belonging to the old one. Following more kinds of change would give that stale subscription more ways to interfere, so I fix it together with the rest.

For Move, the obvious route is to repeat the collection's own old and new index on the profiles. I decide against it because it is right only if both lists are aligned beforehand, and a show saved after an earlier ignored move is probably not. OrderProfiles instead walks the axes and pulls each matching profile to the next free position. It compares axis ids, so it does not care how the lists came to differ, and it repairs an old misalignment at the next move.

The walk needs some care with indexes. The inner loop starts at the target position, so anything already placed is never touched again. When a match sits further along, Move shifts the items between one step right, and the loop goes on from the next unvisited index. In the example, C is found at index 2 and moved to 0, then A and B are already in place and cause no further moves. If two profiles share an axis they end up side by side, and neither is dropped.

Replace and Reset share one routine, SynchronizeProfiles. It drops profiles whose axis is no longer in the project, creates one for each axis that has none, and then settles the order. Replacing B by D in A, B, C first leaves the profiles A, C, then inserts D at index 1, giving A, D, C with no move needed. The profiles of A and C stay the same objects, so their motion data is kept. Rebuilding the whole list would be shorter, but it would discard that data.

A replacement may also put in a new axis object with the same id. Its profile should survive, since the id is what links the two, but it might still refer to the former object. So SynchronizeProfiles calls Initialize on every surviving profile to bind it to the project again. I expect that to be safe to repeat, because the show's own Initialize is meant to tolerate repeated calls, but whether a profile caches anything awkward still has to be checked.

Creating and attaching a profile, and detaching and removing one, are now needed from more than one case, so each goes into a small helper. InsertProfile takes an explicit index, and the Add case passes the current count where it used to append, which yields the same position. RemoveProfiles takes a predicate and still copies the matches first, because removing from the collection during enumeration would throw. A removed profile is detached but not disposed, exactly as the Remove case treats it at present.

RaiseLimitsChanged announces all seven limits, including speed and torque, since any of them can change with the set of profiles. It runs once after the whole Add, Remove, Replace or Reset is processed, so a listener that reads a value back sees the finished set and not a half-updated one. Move does not call it: reordering the same profiles cannot alter a maximum or minimum. Forwarding from a single profile stays at MaxX, MaxY and MinY, and I make the comment there say so.

Initialize raises the limits at its end too, once everything is attached. An empty show takes its limits from the project, so binding it to another project can change them without any profile being involved. During construction nobody can be listening yet, so the call costs nothing there. Before that, the detach step now goes to the project held so far, if there is one with an axis collection. On the first call there is none and nothing needs detaching.

Two effects on the rest of the program deserve attention. The profiles collection now raises Move events, and any listener that handles only additions and removals would miss them, which still has to be checked in the chart code. The memento, on the other hand, keys its profile snapshots by profile id, so a reordering alone should not make a show look modified. Saved data keeps its format; only the order of the profiles within it can differ.

Tests should pin down the sequences above: C, A, B after the move and C, D, A, B after the following addition, then the replacement with the instances for A and C unchanged, then the clear followed by a single addition. I would also count notifications, expecting MaxX once when an axis is removed and none from the show itself on a move. A last case binds a show to a second project, adds an axis to the first, and expects the profiles to stay untouched.

@@ -2,8 +2,9 @@
  * Holds one show of a project: a named set of motion profiles with one profile per axis of the
  * parent project, serialized through a data contract. Initialize must run after construction or
  * deserialization; it binds the parent, builds or rebinds the profiles, and subscribes to profile
- * changes and to the project's axis collection. Axis additions and removals then add or remove
- * matching profiles, and the chart limits are read across all profiles or fall back to the
+ * changes and to the project's axis collection. Any change of that collection (add, remove, move,
+ * replace, reset) is then carried over to the profiles, which stay matched to the axes by id and
+ * in axis order. The chart limits are read across all profiles or fall back to the
  * project's chart properties when there are none. Dispose detaches those handlers and disposes
  * each profile.
  */
@@ -276,9 +277,13 @@
         #region Public Methods - WARNING
         public void Initialize(Project parent)
         {
-            // Removing the handler before adding it again keeps repeated Initialize calls with the
-            // same project from subscribing twice.
-            parent.Axes.CollectionChanged -= this.Axes_CollectionChanged;
+            // Detaching from the project held so far keeps repeated Initialize calls with the same
+            // project from subscribing twice, and stops a former project from changing this show.
+            if (this.parent != null && this.parent.Axes != null)
+            {
+                this.parent.Axes.CollectionChanged -= this.Axes_CollectionChanged;
+            }
+
             if (this.profiles != null)
             {
                 foreach (Profile profile in this.profiles)
@@ -310,6 +315,9 @@
             }
 
             parent.Axes.CollectionChanged += this.Axes_CollectionChanged;
+
+            // An empty show takes its limits from the project, so a new parent can change them.
+            this.RaiseLimitsChanged();
         }
 
         public void ShowRunToPosition()
@@ -341,6 +349,80 @@
         #endregion
 
         #region Private Methods
+        private void InsertProfile(int index, Axis axis)
+        {
+            Profile profile = new Profile(this.parent, axis.Id, this);
+            profile.PropertyChanged += this.Profile_PropertyChanged;
+            this.Profiles.Insert(index, profile);
+        }
+
+        private void RemoveProfiles(Func<Profile, bool> match)
+        {
+            // The matches are copied to a list first, because removing from the
+            // ObservableCollection while enumerating it would throw.
+            foreach (Profile profile in this.Profiles.Where(match).ToList())
+            {
+                // Each removed profile is detached first, so it no longer drives the show's
+                // change notifications.
+                profile.PropertyChanged -= this.Profile_PropertyChanged;
+                this.Profiles.Remove(profile);
+            }
+        }
+
+        private void SynchronizeProfiles()
+        {
+            List<Axis> axes = this.parent.Axes.ToList();
+            this.RemoveProfiles(x => !axes.Any(a => x.AxisId.Equals(a.Id)));
+
+            // A surviving profile keeps its motion data, but its axis object may have been
+            // exchanged for another one with the same id, so it is bound again.
+            this.Profiles.ToList().ForEach(x => x.Initialize(this.parent, this));
+
+            for (int i = 0; i < axes.Count; i++)
+            {
+                Axis axis = axes[i];
+                if (!this.Profiles.Any(x => x.AxisId.Equals(axis.Id)))
+                {
+                    this.InsertProfile(Math.Min(i, this.Profiles.Count), axis);
+                }
+            }
+
+            this.OrderProfiles();
+        }
+
+        private void OrderProfiles()
+        {
+            // Matching by axis id instead of by index also repairs profiles that were out of
+            // order before; everything in front of target is already in place.
+            int target = 0;
+            foreach (Axis axis in this.parent.Axes.ToList())
+            {
+                for (int current = target; current < this.Profiles.Count; current++)
+                {
+                    if (this.Profiles[current].AxisId.Equals(axis.Id))
+                    {
+                        if (current != target)
+                        {
+                            this.Profiles.Move(current, target);
+                        }
+
+                        target++;
+                    }
+                }
+            }
+        }
+
+        private void RaiseLimitsChanged()
+        {
+            this.RaisePropertyChanged("MaxX");
+            this.RaisePropertyChanged("MaxY");
+            this.RaisePropertyChanged("MinY");
+            this.RaisePropertyChanged("MaxSpeed");
+            this.RaisePropertyChanged("MinSpeed");
+            this.RaisePropertyChanged("MaxTorque");
+            this.RaisePropertyChanged("MinTorque");
+        }
+
         private void Stop(Profile profile)
         {
             // A missing or disconnected axis is skipped silently rather than raising an error.
@@ -355,7 +437,8 @@
 
         private void Profile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only MaxX, MaxY and MinY are exposed via Show
+            // Only MaxX, MaxY and MinY are forwarded from a single profile; RaiseLimitsChanged
+            // covers all limits when the set of profiles or the project changes.
             switch (e.PropertyName)
             {
                 // Listed cases fall through to one branch that re-raises the profile's property
@@ -380,41 +463,42 @@
                     int index = e.NewStartingIndex;
                     foreach (Axis newAxis in e.NewItems)
                     {
-                        Profile newProfile = new Profile(this.parent, newAxis.Id, this);
-                        newProfile.PropertyChanged -= this.Profile_PropertyChanged;
-                        newProfile.PropertyChanged += this.Profile_PropertyChanged;
                         // Inserting at the axis index keeps profiles aligned with axis order; for
                         // example, two axes added at index 2 become profiles at 2 and 3 through
                         // the post-increment.
                         if (index >= 0 && index <= Profiles.Count)
                         {
-                            this.Profiles.Insert(index++, newProfile);
+                            this.InsertProfile(index++, newAxis);
                         }
                         else
                         {
-                            this.Profiles.Add(newProfile);
+                            this.InsertProfile(this.Profiles.Count, newAxis);
                         }
                     }
 
+                    this.RaiseLimitsChanged();
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
                     foreach (Axis oldAxis in e.OldItems)
                     {
-                        // The matches are copied to a list first, because removing from the
-                        // ObservableCollection while enumerating it would throw.
-                        List<Profile> removedProfilesForOldAxis = this.Profiles.Where(x => x.AxisId.Equals(oldAxis.Id)).ToList();
-                        foreach (Profile profile in removedProfilesForOldAxis)
-                        {
-                            // Each removed profile is detached first, so it no longer drives the
-                            // show's change notifications.
-                            profile.PropertyChanged -= this.Profile_PropertyChanged;
-                            this.Profiles.Remove(profile);
-                        }
+                        this.RemoveProfiles(x => x.AxisId.Equals(oldAxis.Id));
                     }
 
-                    // Only Add and Remove actions are handled; other collection actions leave the
-                    // profiles unchanged.
+                    this.RaiseLimitsChanged();
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The set of profiles is the same, so the limits cannot change here.
+                    this.OrderProfiles();
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which axes were affected, so the profiles are compared
+                    // with the axes the project has now.
+                    this.SynchronizeProfiles();
+                    this.RaiseLimitsChanged();
                     break;
             }
         }
